An online request waits a fixed 30 seconds for the device to connect, and once a connection is seen it waits for initialisation with no time limit. A device that stays connected but never finishes initialising therefore holds an upload or download until somebody cancels. Whoever owns the upload/download host should be able to set both limits in milliseconds, with values that make no sense refused. Without any setting, the wait keeps 30 seconds for connecting and no limit for initialisation. The limits must also hold when the system tick counter wraps around.

The wait in OnlineRequest has two phases. Until a connection is seen, it polls ConnectionState and gives up when Environment.TickCount reaches a deadline calculated at the start. After a connection has been seen, the deadline no longer matters: the loop leaves only when the connection drops, when WaitForOnlineInitialisation reports success, or when _CancelRequest is set. The comment above the loop says as much, describing the second phase as having no time limit.

That second phase is the real gap. A device can hold its connection and still never deliver what initialisation needs, and then nothing in the loop ends the wait except a cancel from outside. The first phase has a limit, but it comes from a private static field set to 30 * 1000. Nobody outside the class can lengthen it for a slow link or shorten it for a quick one.

I want both limits to be settings of the host object. Public properties suit this better than extra constructor or method parameters. The driver creates the host with only itself as argument and calls Upload with one flag and Download with none, so those signatures should stay as they are. A property also lets the owner choose a limit once and have it apply to every later online request, instead of repeating the number at each call.

The defaults have to preserve the present policy. ConnectTimeout starts at the same 30 * 1000, now a constant named as a default, and InitialisationTimeout starts at 0, which stands for no limit. Choosing a finite default for initialisation is tempting, but I have no basis for a number, and a slow device that succeeds today after several minutes would begin to fail. The owner has to opt in to that limit.

The two properties accept slightly different ranges. Zero is meaningful for initialisation because it expresses the default. For connecting I require a value above 0: an endless wait for a device that may not be there is hardly something to offer. Negative values are refused by both setters with an ArgumentOutOfRangeException, before the field changes, so a bad assignment leaves the earlier limit in force. Failing at the assignment is clearer than a request that gives up strangely later.

The deadline arithmetic needs attention as well, since a second limit would otherwise copy its weakness. Suppose the wait starts at tick 2147473647, which is 10000 ms before the counter's maximum. Adding 30000 under ordinary unchecked arithmetic gives -2147463649. The very first pass of the loop compares a large positive tick with that negative number, finds it greater, and breaks if there is no connection yet. The intended 30 seconds shrink to roughly the first 200 ms wait.

The opposite error is possible too. If the deadline lands just below the maximum, say at 2147483600, only 47 ms remain before the counter turns negative. Passes that block for up to 200 ms can easily step over that window, and after the wrap the comparison stays false for weeks. Measuring elapsed time avoids both cases: I keep the starting tick, subtract it from the current one without overflow checking, and compare the difference as an unsigned number with the limit.

With that approach the first example behaves properly. Starting at 2147473647, a check 200 ms later sees 200 elapsed against 30000 and keeps waiting. After the wrap the subtraction still yields the true distance, so the limit is reached at 30000 and not before. The comparison keeps the existing at-or-above sense, so away from the wrap the connection phase ends at the same tick as it does now.

The initialisation limit should count from the moment the loop first sees the connection, not from the start of the request. Otherwise a device that takes 25 seconds to connect would have only 5 seconds left of a 30 second initialisation limit, and the two settings would interfere with each other. Restarting the same tick variable when connectionFound becomes true is enough, because the connection phase never needs its old start again. It also avoids a second variable that would be meaningless for half of the loop.

Take an initialisation limit of 60000 and a device that connects after 5 seconds but never completes. Under the present lines the loop keeps polling for as long as the connection holds and nobody cancels. Under the new ones it breaks on the first pass that finds 60000 ms elapsed since the connection was seen, so about 65 seconds after the start, plus at most roughly one polling interval. With the limit left at 0, the elapsed check never returns true and the loop goes on as before.

I keep the check inside the existing loop instead of passing a long limit to WaitForOnlineInitialisation. One long blocking call would stop the loop from noticing a cancel or a dropped connection every 200 ms. On expiry the loop simply breaks, the same exit the connection timeout uses. What follows the loop probably judges the result by whether initialisation completed and cancels the action if not; I still have to confirm that, because the new exit relies on it. The limits are read on each pass, so a change during a wait takes effect on the next one.

Tests should pin down the defaults of 30000 and 0, the refusal of 0 and negative connection limits, and the refusal of negative initialisation limits with the previous value kept. With a substitute driver that connects but never initialises, a short limit should end the request, while 0 should leave it waiting until a cancel. A late connection should still get its full initialisation time. The wrap is harder to reach through Environment.TickCount, so the elapsed calculation deserves careful review with the numbers above.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Measured in Environment.TickCount milliseconds.
 		/// </summary>
-		static int    _ConnectTimeout      = ( 30 * 1000 );// 30 seconds
+		const int     _DefaultConnectTimeout = ( 30 * 1000 );// 30 seconds
 
 		CDeviceDriver _DeviceDriver;
 		UploadDownloadManager _UploadDownloadManager;
@@ -37,6 +37,9 @@
 		bool _IsOfflineRequired;
 		bool _CancelRequest;
 		bool _IsUploadActive;
+
+		int _ConnectTimeout;        // milliseconds, always greater than 0
+		int _InitialisationTimeout; // milliseconds, 0 means no limit
 
 		/// <summary>
 		/// Holds the block modes saved per automatable block so they can be restored after the
@@ -68,6 +71,17 @@
 				_UploadDownloadManager.CancelAction();
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a time limit has run out. The elapsed time is used instead of a deadline,
+		/// so the result stays correct when Environment.TickCount wraps.
+		/// </summary>
+		/// <param name="startTick">Environment.TickCount at the start of the wait</param>
+		/// <param name="timeout">limit in milliseconds, 0 means no limit</param>
+		static bool HasElapsed( int startTick, int timeout )
+		{
+			return timeout > 0 && unchecked( (uint)( Environment.TickCount - startTick ) ) >= (uint)timeout;
+		}
 		#endregion //private methods
 		
 		#region public methods
@@ -81,6 +95,9 @@
 
 			_DeviceDriver        = deviceDriver;
 			_UploadDownloadManager = new ZenbeFen.DeviceDriver.UploadDownload.UploadDownloadManager( this );
+
+			_ConnectTimeout = _DefaultConnectTimeout;
+			_InitialisationTimeout = 0;
 
 			_IsOnlineRequired = false;
 			_IsOfflineRequired = false;
@@ -157,6 +174,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time in milliseconds an online request waits for the device to connect.
+		/// Must be greater than 0, the default is 30 seconds.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _ConnectTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must be greater than 0.");
+				_ConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds an online request waits for the online initialisation, counted from
+		/// the moment the connection is seen. The default 0 means no limit.
+		/// </summary>
+		public int InitialisationTimeout
+		{
+			get
+			{
+				return _InitialisationTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The initialisation timeout must not be negative.");
+				_InitialisationTimeout = value;
+			}
+		}
+
 		#endregion public methods
 
 		#region IUploadDownloadHost interface implementation
@@ -281,35 +334,38 @@
 		void IUploadDownloadHost.OnlineRequest(bool onlineRequired)
 		{
 			bool connectionFound = false;
-			int timeout;
+			int waitStart;
 
 			_IsOnlineRequired = onlineRequired;
 			_DeviceDriver.RequestOnlineConnection(onlineRequired);
 
 			if (onlineRequired)
 			{
-				// TickCount wraps after about 24.9 days, and a deadline calculated just before the
-				// wrap can end the wait early or make it run late.
-				timeout = Environment.TickCount + _ConnectTimeout;
+				waitStart = Environment.TickCount;
 				//if not 0 then signal that online communication was successfully initialized
 				if( ! _DeviceDriver.WaitForOnlineInitialisation( 200 ) )
 				{
-					// Before a connection is seen, the loop waits until the deadline; once a
-					// connection has been seen, it waits until the connection drops or
-					// initialisation completes, with no time limit. Each pass blocks for up to 200
-					// ms.
+					// Before a connection is seen, the loop waits until the connect timeout has
+					// elapsed; once a connection has been seen, it waits until the connection
+					// drops, initialisation completes or the initialisation timeout (if any) has
+					// elapsed. Each pass blocks for up to 200 ms.
 					while (!_CancelRequest)
 					{
 						if (connectionFound)
 						{
 							if (_DeviceDriver.ConnectionState.IsConnected == false)
 								break;
+							if (HasElapsed(waitStart, _InitialisationTimeout))
+								break;
 						}
 						else
 						{
 							connectionFound = _DeviceDriver.ConnectionState.IsConnected;
+							// The initialisation timeout counts from the moment the connection is seen.
+							if (connectionFound)
+								waitStart = Environment.TickCount;
 							//waiting for connection timeout 
-							if (Environment.TickCount >= timeout && !connectionFound)
+							if (!connectionFound && HasElapsed(waitStart, _ConnectTimeout))
 								break;
 						}
 						if (_DeviceDriver.WaitForOnlineInitialisation(200))
